Compression and decompression only work on whole strings and byte arrays. Anyone with a large payload in a file or on a network connection has to load all of it into memory first, and decompressing makes another full copy of the compressed input on top of that.

Callers should be able to compress from one stream to another, and decompress the same way, without buffering the payload. Their streams must stay open, and they should be told the uncompressed byte count. Output must be interchangeable with the existing forms, whose results and exceptions must not change.

The need comes from the shape of the public methods. The string form of Decompress hands its argument straight to DecompressBytes, which takes an array and returns an array. A caller whose compressed data sits in a file must read the whole file into an array, and the restored data comes back as another whole array, even if the next step is only to write it somewhere else. GZipStream itself is incremental, so the limit is in this helper and not in the format.

DecompressBytes also holds more than it needs. It writes bytesCompressed into a fresh MemoryStream, rewinds it, unpacks into a second MemoryStream, rewinds that, and then reads the content out through a BinaryReader. For a compressed input of 4,000 bytes that restores to 12,000, the 4,000 bytes exist twice before any unpacking starts, and the 12,000 exist in the uncompressed stream and again in the result. The last copy is hard to avoid when an array of exact size must be returned. The first one serves nothing, because the input is only read.

Much of the rest of that method is scaffolding. The stream variable starts as null so that a finally block can dispose it, although the using block has already done so. The check for a size above zero only decides whether to replace a preset empty array. Underneath sits one useful step: open a gzip stream over a source and pump it into a target. That step is what a stream caller wants, so I make it a public method and let the array form call it.

I add it as an overload of Decompress taking two streams, with a matching overload of Compress. Existing calls keep resolving as they do now, because the existing forms take a single argument and the new ones take two. Reusing the names also makes the pairing plain. Both overloads take the source first and the target second.

The pump already exists as ReadAllBytesFromStream, but its signature ties it to one direction: it accepts a GZipStream as source and a MemoryStream as target. Nothing in the loop depends on either type, since it only calls Read and Write. Widening both parameters to Stream lets the same loop serve decompression, where the gzip stream is read, and compression, where it is written. The method is private, so changing its parameters and return type affects nobody outside the class.

The obvious alternative is the framework's own Stream.CopyTo. I stay with the existing loop for two reasons. It is already here with known chunking of up to 5120 bytes, and I want the number of bytes moved, which CopyTo does not return. The other alternative, a method that returns a readable stream of unpacked data, would leave the caller responsible for a GZipStream that outlives the call. Two caller-owned streams and a call that finishes its work is simpler to use correctly.

The count matters because an array carries its length and a network stream often does not. Both directions report the uncompressed size: for compression that is what was read from the source, for decompression what was written to the target. With a 12,000-byte payload the reads could be 5120, 5120 and 1760 followed by 0, and the loop returns 12000. A decompressing stream may hand out smaller pieces, but the sum is the same. I use a long, because streaming removes the reason to assume that the total fits in an int.

Ownership needs care. The two-argument GZipStream constructor used in DecompressBytes closes the underlying stream when the gzip stream is closed. That is harmless for a private MemoryStream and wrong for a stream that the caller opened, who may want to rewind it or append to it. Both new overloads therefore pass true for leaveOpen. In the compressing direction the gzip stream still has to be disposed before the method returns, because only then are the last block and the trailer written. The using block guarantees that, and the return value is computed before disposal, so the count is unaffected.

That disposal has an awkward side. If the source throws halfway through a compression, leaving the using block may still finish the gzip data, and the target then holds something that looks complete but covers only part of the input. I cannot undo bytes already sent to an arbitrary stream, so the right answer is to say in the remarks that the target must be discarded. Decompression has a similar case: invalid data still throws from the gzip stream, but restored bytes from before the fault may already be in the target. The array form is not exposed to this, because its target is private and nothing is returned when an exception passes through.

Position is the other thing a stream caller has to know. Neither overload seeks, so each works from wherever the streams currently stand, and a header that was already consumed or written is left alone. After decompression the source position is not dependable, since the gzip stream reads ahead in blocks. A caller with more data behind the gzip section should not rely on landing exactly at its end, and the remarks say so.

For the array form, exceptions must stay as they are. Today a null argument fails with NullReferenceException when bytesCompressed.Length is evaluated. The single-argument MemoryStream constructor would turn that into ArgumentNullException. I use the constructor that takes an offset and a count, passing bytesCompressed.Length, so the same dereference happens first and the same exception results. The last argument makes the wrapper read-only, which documents that the caller's array is not touched.

Empty results stay the same too. If the gzip data restores to nothing, the present code skips the BinaryReader and returns the zero-length array it began with. ToArray on an empty MemoryStream also gives a zero-length array, so the answer is still never null. For 12,000 restored bytes, the present code reads iSizeOfRestored bytes back, and ToArray gives those same 12,000 without depending on the position, which is why the rewind is no longer needed.

I leave the array form of Compress with its own body. Sending it through the chunked loop could probably change the exact compressed bytes on some runtimes, or what an empty buffer produces, even though the data would still unpack correctly. The stream overload makes no promise of identical bytes, only of gzip output that any of the decompressing forms can read. The class summary speaks only of the byte and string forms, so it has to mention streams as well.

Tests should pin down the round trip across forms: array-compressed data through the stream Decompress, and stream-compressed data through DecompressBytes. Sizes of 0, 1, 5120, 5121 and 12,000 cover the chunk boundary, and each call should return exactly that number. Further cases should check that both streams are still usable afterwards, that a source positioned past a prefix is compressed only from there, that a null array still gives NullReferenceException, and that data which is not gzip still throws from both decompressing routes.

@@ -6,8 +6,9 @@
     using Cyretix.As.Oib.Common.ServiceModel.Configuration;
 
     /// <summary>
-    /// The byte and string forms use gzip and UTF-8 on both sides, so Compress output round-trips
-    /// through Decompress.
+    /// The byte, string and stream forms all use gzip, and the string forms use UTF-8 on both
+    /// sides, so Compress output round-trips through Decompress whichever form is used. The
+    /// stream forms work in chunks and never hold the whole payload in memory.
     /// </summary>
     public static class CompressionHelper
     {
@@ -36,74 +37,46 @@
         }
 
         /// <summary>
+        /// Decompress a gzip stream into another stream, a chunk at a time. Both streams are used
+        /// from their current position and are left open.
+        /// </summary>
+        /// <remarks>
+        /// The gzip stream reads ahead, so the position of the compressed stream afterwards should
+        /// not be relied on. Input that is not valid gzip throws from the gzip stream; the target
+        /// may then already hold the bytes restored up to that point.
+        /// </remarks>
+        /// <param name="streamCompressed">Readable stream with the bytes to be decompressed.</param>
+        /// <param name="streamUncompressed">Writable stream that receives the restored bytes.</param>
+        /// <returns>Number of uncompressed bytes written.</returns>
+        public static long Decompress(Stream streamCompressed, Stream streamUncompressed)
+        {
+            // leaveOpen is true because the compressed stream belongs to the caller.
+            using (GZipStream gzipCompressed = new GZipStream(streamCompressed, CompressionMode.Decompress, true))
+            {
+                return ReadAllBytesFromStream(gzipCompressed, streamUncompressed);
+            }
+        }
+
+        /// <summary>
         /// Decompress the bytes.
         /// </summary>
         /// <param name="bytesCompressed">Bytes to be decompressed.</param>
         /// <returns>Same bytes that where originally compressed.</returns>
         public static byte[] DecompressBytes(byte[] bytesCompressed)
         {
-            // Use these bytes to return to the caller
-            byte[] bytesToReturn = new byte[0];
-
-            // Start with a null stream in case of an error
-            MemoryStream streamCompressed = null;
-            // The using block already disposes this stream; the second dispose in finally has no
-            // further effect.
-            try
-            {
-                // Write compressed bytes into a memory stream                    
-                using (streamCompressed = new MemoryStream())
-                {
-                    streamCompressed.Write(bytesCompressed, 0, bytesCompressed.Length);
-
-                    // Reset the stream
-                    streamCompressed.Position = 0;
-
-                    // Create a gzip stream around the compressed stream
-                    using (GZipStream gzipCompressed = new GZipStream(streamCompressed, CompressionMode.Decompress))
-                    {
-                        // Create an uncompressed stream
-                        using (MemoryStream streamUnCompressed = new MemoryStream())
-                        {
-                            // Read all data from compressed stream into the uncompressed stream
-                            ReadAllBytesFromStream(gzipCompressed, streamUnCompressed);
-
-                            // Close the gzipped stream
-                            gzipCompressed.Close();
-
-                            // Reset the uncompressed stream
-                            streamUnCompressed.Position = 0;
-
-                            // Get size of the uncompressed stream
-                            int iSizeOfRestored = (int)streamUnCompressed.Length;
-
-                            // Check that we have a size greater than 0 before reading bytes
-                            // back from the uncompressed stream.
-                            if (iSizeOfRestored > 0)
-                            {
-                                // Read bytes back gzipStream into a bytes array of the same size
-                                using (BinaryReader binReader = new BinaryReader(streamUnCompressed))
-                                {
-                                    // Empty decompressed output leaves the zero-length array,
-                                    // never null.
-                                    bytesToReturn = binReader.ReadBytes(iSizeOfRestored);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Any clean up
-                if (streamCompressed != null)
-                {
-                    streamCompressed.Dispose();
-                }
-            }
-
-            // Return the restored bytes
-            return bytesToReturn;
+            // The compressed bytes are only read, so the array is wrapped rather than copied.
+            // A null array throws NullReferenceException here.
+            using (MemoryStream streamCompressed = new MemoryStream(bytesCompressed, 0, bytesCompressed.Length, false))
+            {
+                // Create an uncompressed stream
+                using (MemoryStream streamUnCompressed = new MemoryStream())
+                {
+                    Decompress(streamCompressed, streamUnCompressed);
+
+                    // Empty decompressed output gives a zero-length array, never null.
+                    return streamUnCompressed.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +125,28 @@
         }
 
         /// <summary>
+        /// Compress a stream into another stream using gzip, a chunk at a time. Both streams are
+        /// used from their current position and are left open.
+        /// </summary>
+        /// <remarks>
+        /// The gzip data is complete when this method returns. If it throws instead, discard what
+        /// was written to the target: it may look like complete gzip data while covering only part
+        /// of the input.
+        /// </remarks>
+        /// <param name="streamUncompressed">Readable stream with the bytes to be compressed.</param>
+        /// <param name="streamCompressed">Writable stream that receives the gzip data.</param>
+        /// <returns>Number of uncompressed bytes read.</returns>
+        public static long Compress(Stream streamUncompressed, Stream streamCompressed)
+        {
+            // leaveOpen is true because the target stream belongs to the caller. Disposing the
+            // gzip stream flushes its trailer into the target.
+            using (GZipStream gzipCompressed = new GZipStream(streamCompressed, CompressionMode.Compress, true))
+            {
+                return ReadAllBytesFromStream(streamUncompressed, gzipCompressed);
+            }
+        }
+
+        /// <summary>
         /// Check if the incoming string should be compressed
         /// Will issue compression if the incoming string is
         /// of the length defined in the config file.
@@ -216,23 +211,26 @@
         }
 
         /// <summary>
-        /// Method to read from compressed stream and write to uncompressed stream
-        /// in chunks of up to 5120 bytes.
-        /// </summary>
-        /// <param name="zipStream">Compressed stream</param>
-        /// <param name="streamUncompressed">Unccompressed stream where we will write all bytes to</param>
-        private static void ReadAllBytesFromStream(GZipStream zipStream, MemoryStream streamUncompressed)
+        /// Method to read all bytes from one stream and write them to another
+        /// in chunks of up to 5120 bytes. The gzip stream is the source when
+        /// decompressing and the target when compressing.
+        /// </summary>
+        /// <param name="streamSource">Stream to read from until its end</param>
+        /// <param name="streamTarget">Stream where we will write all bytes to</param>
+        /// <returns>Number of bytes copied</returns>
+        private static long ReadAllBytesFromStream(Stream streamSource, Stream streamTarget)
         {
             // 5120 byte Chunks here
             byte[] extraLargeBytes = new byte[5120 + 100];
 
             int size = 0;
+            long total = 0;
 
             while (true)
             {
                 // At most 5120 bytes are read per call; the extra 100 bytes of the buffer are
                 // never filled. A read of 0 marks the end of the stream.
-                size = zipStream.Read(extraLargeBytes, 0, 5120);
+                size = streamSource.Read(extraLargeBytes, 0, 5120);
 
                 if (size == 0)
                 {
@@ -240,10 +238,12 @@
                 }
                 else
                 {
-                    streamUncompressed.Write(extraLargeBytes, 0, size);
-                }
-
-            }
+                    streamTarget.Write(extraLargeBytes, 0, size);
+                    total += size;
+                }
+            }
+
+            return total;
         }
 
     }
